Highlighting a UI element that already has its own Canvas does nothing: the element stays behind the dimmed background and the tutorial points at something the player cannot see properly. Taking such an element out of the highlight then destroys the Canvas and raycaster it came with.

Elements with their own Canvas should be highlighted like any other. Ending a highlight should leave every element with the components and sorting it had before. Removal should also leave the components of an element that was never highlighted alone. Elements without a Canvas, and repeated highlight calls, should behave as they do today.

The fault starts in HighlightUIElement. It calls AddComponent for a Canvas straight away and then, if the result is not null, fetches the Canvas with GetComponent. That check is the wrong way round. Unity allows one Canvas per object, so AddComponent returns null exactly when the object already has one, and that is the only case where the fallback would help. As written, the fallback runs only when it is redundant.

Take a button with its own Canvas, overrideSorting false and sorting layer ID 0. Under the present lines AddComponent gives null, the first check fails, the second check fails too, and the method ends. The sorting is untouched, no raycaster is added and the button never enters highlightedGameObjects. Nothing tells the caller that the highlight did not happen.

Flipping the comparison alone would make the highlight appear but would turn the removal side into a worse problem. RemoveUIElementFromHightlight destroys whatever GraphicRaycaster and Canvas it finds, without asking who put them there. Once that button is recorded, RemoveAllUIElementsFromHightlight would strip its own Canvas and raycaster. A direct removal call already does so today, even for an element that was never highlighted. So the two halves have to change together.

What is missing is a memory of what the highlight did. A list of bare GameObjects cannot say whether a Canvas was added or merely borrowed. I replace it with a list of small records, each holding the target, the Canvas in use, whether that Canvas was added, the raycaster if one was added, and the previous overrideSorting and sortingLayerID. I prefer one list of records to a second collection beside the old one, because two collections would have to be kept in step on every path.

With the new lines the same button goes differently. GetComponent finds its Canvas, so nothing is added there. The record stores false and 0, then the Canvas gets overrideSorting true and the IngameTutorial layer. A GraphicRaycaster is added only if the button lacks one. On removal, an added raycaster is destroyed, the layer returns to 0, overrideSorting returns to false, and the Canvas stays. I leave sortingOrder alone, since the highlight has never set it, so such an element keeps its own order within the tutorial layer.

For a plain element with no Canvas the result matches today's. GetComponent finds nothing, a Canvas is added, and a GraphicRaycaster follows. Removal destroys both, still raycaster first because it requires the Canvas, and queues the layout rebuild as before. This is probably the usual case, since the tutorials highlight ordinary buttons as well as the hint panel itself.

Repeated highlighting needs care. Today a second call on a highlighted element does nothing, but only by accident, because AddComponent returns null. Now that an existing Canvas is accepted, a second call would record the highlighted sorting as if it were the element's original state, and removal could not restore the real one. So an element whose record still has a live Canvas returns early, and the first record remains the only one.

Destroy takes effect at the end of the frame, which leaves one awkward sequence: removing a highlight and asking for it again in the same frame. The Canvas is still found, then disappears. The second highlight does not last today either, and I do not try to solve that here. I must not let it block later calls, though, so a record whose Canvas has gone counts as stale and is dropped before a fresh highlight is made. Removal also checks that the Canvas still exists before touching it.

The removal loop depends on each call taking the first entry out of the list. That still holds, because the lookup matches on the target and the matching record is removed. An element with no record now keeps its components and only gets the layout rebuild. If a target has been destroyed meanwhile, fetching its RectTransform still throws, but its record is already gone by then, so a later sweep can move on to the rest.

A test should highlight an object that has a Canvas and a GraphicRaycaster, check that overrideSorting is true, remove it, wait a frame, and find both components present with the old sorting. A second should use a Canvas without a raycaster and expect only the raycaster to go. A third should highlight twice before removing, to prove the original values survive. A plain object should end up with neither component, and calling removal on an object that was never highlighted should leave its Canvas in place.

@@ -4,7 +4,7 @@
  * movement is passed on to TutorialHandHandler. Callers reach it through the static Instance.
  * Background fades run as iTween value tweens that write both the overlay colour and
  * currentFadeValue, so each new fade starts from wherever the last one stopped. Highlighting gives
- * an element its own Canvas and raycaster and records it in a list that the removal methods empty.
+ * an element the Canvas and raycaster it lacks and records its former state for the removal methods.
  * Awake must run before SetHintText and SetPortraitSide.
  */
 using System.Collections;
@@ -39,7 +39,18 @@
     private float DefaultRobotImageScaleX;
 
     private Typewriter typewriter;
-    private List<GameObject> highlightedGameObjects;
+    // what a highlight added to an element or changed on it, so that removing it undoes just that
+    private class HighlightedElement
+    {
+        public GameObject Target;
+        public Canvas HighlightCanvas;
+        public bool CanvasWasAdded;
+        public GraphicRaycaster AddedRaycaster;
+        public bool PreviousOverrideSorting;
+        public int PreviousSortingLayerID;
+    }
+
+    private List<HighlightedElement> highlightedElements;
     
     /// <summary>
     /// Found lazily with FindObjectOfType on first access and cached in _instance, so an object
@@ -71,7 +82,7 @@
 
     protected virtual void Awake()
     {
-        highlightedGameObjects = new List<GameObject>();
+        highlightedElements = new List<HighlightedElement>();
         typewriter = TutorialHint.GetComponentInChildren<Typewriter>();
         // The portrait defaults are read only when all three references are set, and
         // SetPortraitSide checks the same condition before it uses them.
@@ -98,51 +109,76 @@
     // draw a target UI element above the background fade, this method adds some component that are required for it to work.
     public void HighlightUIElement(GameObject TargetUIElement)
     {
-        // The element gets its own Canvas with overrideSorting on the IngameTutorial sorting layer
+        HighlightedElement highlighted = highlightedElements.Find(element => element.Target == TargetUIElement);
+        if (highlighted != null && highlighted.HighlightCanvas != null)
+        {
+            return;
+        }
+        // A record whose canvas has been destroyed is stale and must not block a new highlight.
+        highlightedElements.Remove(highlighted);
+
+        // The element needs a Canvas with overrideSorting on the IngameTutorial sorting layer
         // so it can draw above the fade, plus a GraphicRaycaster so it can still take clicks on
         // that separate canvas.
-        Canvas highlightCanvas = TargetUIElement.AddComponent<Canvas>();
+        Canvas highlightCanvas = TargetUIElement.GetComponent<Canvas>();
+        bool canvasWasAdded = highlightCanvas == null;
+        if (canvasWasAdded)
+        {
+            highlightCanvas = TargetUIElement.AddComponent<Canvas>();
+        }
+
         if (highlightCanvas != null)
         {
-            highlightCanvas = TargetUIElement.GetComponent<Canvas>();
-        }
-
-        if (highlightCanvas != null)
-        {
+            highlighted = new HighlightedElement();
+            highlighted.Target = TargetUIElement;
+            highlighted.HighlightCanvas = highlightCanvas;
+            highlighted.CanvasWasAdded = canvasWasAdded;
+            highlighted.PreviousOverrideSorting = highlightCanvas.overrideSorting;
+            highlighted.PreviousSortingLayerID = highlightCanvas.sortingLayerID;
             highlightCanvas.overrideSorting = true;
             highlightCanvas.sortingLayerID = SortingLayer.NameToID("IngameTutorial");
-            TargetUIElement.AddComponent<GraphicRaycaster>();
+            if (TargetUIElement.GetComponent<GraphicRaycaster>() == null)
+            {
+                highlighted.AddedRaycaster = TargetUIElement.AddComponent<GraphicRaycaster>();
+            }
             // Recorded so RemoveAllUIElementsFromHightlight can undo it later.
-            highlightedGameObjects.Add(TargetUIElement);
+            highlightedElements.Add(highlighted);
         }
     }
 
     // removes a UI element from the highlight
     public void RemoveUIElementFromHightlight(GameObject TargetUIElement)
     {
-        // The raycaster is destroyed before the Canvas because GraphicRaycaster requires a Canvas
-        // on the same object.
-        GraphicRaycaster highlightRaycaster = TargetUIElement.GetComponent<GraphicRaycaster>();
-        if (highlightRaycaster)
-        {
-            Destroy(highlightRaycaster);
-        }
-        Canvas highlightCanvas = TargetUIElement.GetComponent<Canvas>();
-        if (highlightCanvas)
-        {
-            Destroy(highlightCanvas);
-        }
-        highlightedGameObjects.Remove(TargetUIElement);
-        // Queues a layout rebuild so the element is laid out again once the nested canvas is gone.
+        HighlightedElement highlighted = highlightedElements.Find(element => element.Target == TargetUIElement);
+        if (highlighted != null)
+        {
+            // The raycaster is destroyed before the Canvas because GraphicRaycaster requires a Canvas
+            // on the same object.
+            if (highlighted.AddedRaycaster)
+            {
+                Destroy(highlighted.AddedRaycaster);
+            }
+            if (highlighted.HighlightCanvas && highlighted.CanvasWasAdded)
+            {
+                Destroy(highlighted.HighlightCanvas);
+            }
+            else if (highlighted.HighlightCanvas)
+            {
+                highlighted.HighlightCanvas.sortingLayerID = highlighted.PreviousSortingLayerID;
+                highlighted.HighlightCanvas.overrideSorting = highlighted.PreviousOverrideSorting;
+            }
+            highlightedElements.Remove(highlighted);
+        }
+        // Queues a layout rebuild so the element is laid out again once the highlight is gone.
         LayoutRebuilder.MarkLayoutForRebuild(TargetUIElement.GetComponent<RectTransform>());
     }
 
     public void RemoveAllUIElementsFromHightlight()
     {
             // This loop ends only because each call removes the element at index 0 from the list.
-            while(highlightedGameObjects.Count > 0)
-            {
-                RemoveUIElementFromHightlight(highlightedGameObjects[0]);
+            while(highlightedElements.Count > 0)
+            {
+                RemoveUIElementFromHightlight(highlightedElements[0].Target);
             }
     }
 
